A toast that hides itself does so on its own timer, and nothing stops that timer while the user has the pointer over the toast. A user who is still reading a long message, or moving towards a link inside it, sees it vanish mid-read. Callers need an opt-in parameter, PausarAoPassarMouse, so the countdown stops while the pointer is over the toast and restarts from the full Delay when the pointer leaves. With the parameter off, which stays the default, the toast must behave exactly as it does today.

Today the automatic close does not use Bootstrap's own toast script. OnAfterRenderAsync starts a Task.Delay of Delay milliseconds once the toast is shown, Autohide is true and Delay is positive. When the delay ends, DismissAfterDelayAsync calls DismissAsync through InvokeAsync. The only things that stop that delay are CancelTimer, from OnParametersSet when the toast stops qualifying, from a manual close, or from Dispose. The rendered root has no pointer handlers at all, so hovering has no effect. Take Delay 5000 with the pointer resting on the toast from the 4-second mark: the toast still disappears at 5 seconds.

I want the pause to be something a caller asks for, so I am adding a boolean PausarAoPassarMouse parameter that defaults to false. While it is false, nothing extra is rendered and the lifecycle checks behave as before. I considered making it default on, since Bootstrap pauses on hover. But that would change what every existing toast does, including the ones FSToastHost creates, and the request is to add an option.

For the mechanics, the obvious route is to cancel the timer on mouseenter and let the normal scheduling pick it up again on mouseleave. The catch is CancelTimer itself. It clears _dismissalScheduled, and the event handler makes the component re-render. OnAfterRenderAsync would then see an unscheduled, shown, autohiding toast and immediately start a new delay while the pointer is still over it. So I need a separate _pausedByHover field, and OnAfterRenderAsync must also require it to be false before scheduling. On mouseenter I set the field to true and call CancelTimer. On mouseleave I set it to false. The re-render that follows the event then schedules a fresh delay through the existing path, with no second scheduling code. I restart from the full Delay instead of tracking the time left. That keeps the state to one flag and matches how Bootstrap reschedules after the pointer leaves. With the same Delay 5000, pointer in at 4 s and out at 10 s, the toast now closes at 15 s.

The two handlers go on the root toast element. I create them with EventCallback.Factory.Create<MouseEventArgs>, the same way the close button's onclick is built, so Blazor re-renders this component after each one. They are added only when PausarAoPassarMouse is true. I give them sequence numbers 25 and 26, which are unused in the fragment. I place them after AddMultipleAttributes so they are still attributes of the root div, before its first child element. A caller who passes its own onmouseenter through the splatted attributes and leaves the option off keeps exactly what it has now. Only a caller who turns the option on gets the component's handlers. I do not add the event names to ReservedAttributes, because that would silently drop handlers callers may pass today.

OnParametersSet needs one more rule. If a parent switches PausarAoPassarMouse off while the pointer is over the toast, the flag would stay true, and no mouseleave handler would be rendered to clear it. The toast would then never close itself. So when the option is off, the flag is reset. Mouseenter on a toast that is not currently shown just sets the flag and cancels nothing, which is harmless. The toast element stays in the DOM without the show class, so mouseleave still arrives to clear it.

There is one narrow window I am leaving alone. If the delay has already finished and the InvokeAsync callback is queued at the moment the pointer enters, the toast still closes. That matches the current behaviour of a manual close racing the timer, and DismissAsync's Visivel guard keeps the callbacks from firing twice.

I will also update the comment in OnAfterRenderAsync so it says that a hover pause, and not only CancelTimer, decides whether a toast schedules again.

A test should render a toast with Delay 100 and PausarAoPassarMouse true, trigger mouseenter, wait past the delay and assert that OnDismiss has not fired. It should then trigger mouseleave and assert that OnDismiss fires after roughly one more delay. A second test should pin that with the option off, the markup carries no onmouseenter or onmouseleave handlers and the toast closes on schedule. A third should flip the option off while hovered and check that the next shown render schedules a dismissal again.

@@ -33,6 +33,7 @@
 
     private CancellationTokenSource? _timer;
     private bool _dismissalScheduled;
+    private bool _pausedByHover;
 
     [Inject] private IFSLocalizer Localizer { get; set; } = default!;
     [Parameter] public int ID_Componente { get; set; }
@@ -43,6 +44,12 @@
     [Parameter] public bool MostrarAoCarregar { get; set; } = true;
     [Parameter] public bool Autohide { get; set; } = true;
     [Parameter] public int Delay { get; set; } = 5000;
+
+    /// <summary>
+    /// When true, the automatic dismissal is paused while the pointer is over the toast and
+    /// restarts with the full Delay once the pointer leaves it.
+    /// </summary>
+    [Parameter] public bool PausarAoPassarMouse { get; set; }
     [Parameter] public bool Visivel { get; set; } = true;
     [Parameter] public EventCallback<bool> VisivelChanged { get; set; }
     [Parameter] public bool MostrarBotaoFechar { get; set; } = true;
@@ -134,6 +141,12 @@
         contentBuilder.AddAttribute(6, "data-fs-show", MostrarAoCarregar.ToString().ToLowerInvariant());
         contentBuilder.AddMultipleAttributes(7, SafeAdditionalAttributes);
 
+        if (PausarAoPassarMouse)
+        {
+            contentBuilder.AddAttribute(25, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, PauseAutohide));
+            contentBuilder.AddAttribute(26, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, ResumeAutohide));
+        }
+
         contentBuilder.OpenElement(8, "div");
         contentBuilder.AddAttribute(9, "class", "toast-header fs-toast__header");
 
@@ -198,15 +211,34 @@
         {
             CancelTimer();
         }
+
+        // Without the option no mouseleave handler is rendered, so a pause left over from a hover
+        // must not keep blocking the automatic dismissal.
+        if (!PausarAoPassarMouse)
+        {
+            _pausedByHover = false;
+        }
+    }
+
+    private void PauseAutohide()
+    {
+        _pausedByHover = true;
+        CancelTimer();
+    }
+
+    private void ResumeAutohide()
+    {
+        // The render that follows this event schedules a new dismissal with the full Delay.
+        _pausedByHover = false;
     }
 
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!_dismissalScheduled && IsShown && Autohide && Delay > 0)
+        if (!_dismissalScheduled && !_pausedByHover && IsShown && Autohide && Delay > 0)
         {
             // The flag is set before the timer starts so later renders while the toast stays shown
             // do not start a second dismissal; CancelTimer clears it so the toast can schedule
-            // again once it is shown again.
+            // again once it is shown again and the pointer is no longer pausing it.
             _dismissalScheduled = true;
             _timer = new CancellationTokenSource();
             _ = DismissAfterDelayAsync(_timer.Token);
